When a check in these redundancy settings tests fails, the failure message does not say which value went wrong. If IsEqual misses one of the modifications, the loop stops with "Expected: False, Actual: True" and gives no hint which one. A broken swap reports only an array index. Failures should name the property or modification involved, so the cause can be found without a debugger.

Two checks in this test class report failures in a way that hides what broke. IsEqual_ComparesEveryValue runs a list of anonymous Action<RedundancySettings> lambdas in a foreach loop and calls Assert.False(Make().IsEqual(other)) after each one. If IsEqual ignores, say, SyncWaitTime, xUnit reports only that True was not False, on the same source line for every iteration. Nothing tells which of the four modifications went unnoticed. The opening Assert.True(Make().IsEqual(Make())) has the same problem: when two freshly built objects do not compare equal, the message gives no clue that the baseline failed rather than one of the modifications.

SwapCommunicationSettings_SwapsPairsAndKeepsPorts compares two string arrays of ten elements. When one pair is not swapped, xUnit points at a position and shows the values. Suppose the MAC pair stays put. Expected holds "m2" at index 4 and actual holds "m1", so the report says the arrays differ at index 4. Someone reading the report then has to count through the initializer to find out that index 4 is MacAddressPlc1.

For the loop, I pair each modification with a short label and deconstruct the pair in the foreach. The label goes into the userMessage overload of Assert.False that xUnit already provides, and the baseline Assert.True gets its own message. Lambdas in tuple literals are target-typed when the array is declared as (string Name, Action<RedundancySettings> Apply)[], so the modifications themselves stay exactly as written. Today a missed SyncWaitTime gives a bare "Expected: False / Actual: True". With the labels it reads "IsEqual missed a change to SyncWaitTime".

For the swap, xUnit's Assert.Equal has no message overload. Switching to a loop of Assert.True calls would weaken how values are printed. Instead, I keep Assert.Equal and compare arrays of (name, value) tuples. A mismatch then prints something like ("MacAddressPlc1", "m2") against ("MacAddressPlc1", "m1"), which names the property directly. The expected values and their order do not change, so the test is exactly as strict as before. The port assertion and its comment about the int cast stay untouched.

Edge cases are few. The names are plain strings, so renaming a property would leave a stale label, but that affects only messages and not what is checked. nameof would guard against this but makes the lines much longer, and plain strings are enough for diagnostics. Every swapped setting is assigned a string literal in the object initializer, so the actual tuples have the same (string, string) type as the expected ones and compare element by element. No check is dropped or loosened, and the other two tests stay as they are.

@@ -42,19 +42,20 @@
                 settings.VisuSettings = settings.CreateVisuSettings(null);
                 return settings;
             }
-            Assert.True(Make().IsEqual(Make()));
-            var changes = new Action<RedundancySettings>[]
+            Assert.True(Make().IsEqual(Make()), "Two freshly made settings objects should compare equal");
+            // Each change carries a label so a failure names the value that IsEqual did not notice.
+            var changes = new (string Name, Action<RedundancySettings> Apply)[]
             {
-                s => s.PortFirstLink = 2,
-                s => s.SyncWaitTime = 1,
-                s => s.AddSynchService(3, 4),
-                s => s.VisuSettings.TCPSettings.UseTLS = true,
+                ("PortFirstLink", s => s.PortFirstLink = 2),
+                ("SyncWaitTime", s => s.SyncWaitTime = 1),
+                ("SynchServices", s => s.AddSynchService(3, 4)),
+                ("VisuSettings.TCPSettings.UseTLS", s => s.VisuSettings.TCPSettings.UseTLS = true),
             };
-            foreach (Action<RedundancySettings> change in changes)
+            foreach ((string name, Action<RedundancySettings> apply) in changes)
             {
                 RedundancySettings other = Make();
-                change(other);
-                Assert.False(Make().IsEqual(other));
+                apply(other);
+                Assert.False(Make().IsEqual(other), $"IsEqual missed a change to {name}");
             }
         }
 
@@ -71,13 +72,27 @@
                 PortFirstLink = 1, PortSecondLink = 2,
             };
             settings.SwapCommunicationSettings();
-            Assert.Equal(new[] { "a2", "a1", "b2", "b1", "m2", "m1", "e2", "e1", "r2", "r1" }, new[]
+            // Each value is paired with its property name so a failure names the property that was
+            // not swapped instead of only an array index.
+            Assert.Equal(new[]
             {
-                settings.IpAddressPlc1FirstLink, settings.IpAddressPlc2FirstLink,
-                settings.IpAddressPlc1SecondLink, settings.IpAddressPlc2SecondLink,
-                settings.MacAddressPlc1, settings.MacAddressPlc2,
-                settings.EthercatNICSettingPlc1, settings.EthercatNICSettingPlc2,
-                settings.EthercatNICSettingPlc1Redundancy, settings.EthercatNICSettingPlc2Redundancy,
+                ("IpAddressPlc1FirstLink", "a2"), ("IpAddressPlc2FirstLink", "a1"),
+                ("IpAddressPlc1SecondLink", "b2"), ("IpAddressPlc2SecondLink", "b1"),
+                ("MacAddressPlc1", "m2"), ("MacAddressPlc2", "m1"),
+                ("EthercatNICSettingPlc1", "e2"), ("EthercatNICSettingPlc2", "e1"),
+                ("EthercatNICSettingPlc1Redundancy", "r2"), ("EthercatNICSettingPlc2Redundancy", "r1"),
+            }, new[]
+            {
+                ("IpAddressPlc1FirstLink", settings.IpAddressPlc1FirstLink),
+                ("IpAddressPlc2FirstLink", settings.IpAddressPlc2FirstLink),
+                ("IpAddressPlc1SecondLink", settings.IpAddressPlc1SecondLink),
+                ("IpAddressPlc2SecondLink", settings.IpAddressPlc2SecondLink),
+                ("MacAddressPlc1", settings.MacAddressPlc1),
+                ("MacAddressPlc2", settings.MacAddressPlc2),
+                ("EthercatNICSettingPlc1", settings.EthercatNICSettingPlc1),
+                ("EthercatNICSettingPlc2", settings.EthercatNICSettingPlc2),
+                ("EthercatNICSettingPlc1Redundancy", settings.EthercatNICSettingPlc1Redundancy),
+                ("EthercatNICSettingPlc2Redundancy", settings.EthercatNICSettingPlc2Redundancy),
             });
             // The ports are cast to int so the tuple compares against (1, 2).
             Assert.Equal((1, 2), ((int)settings.PortFirstLink, (int)settings.PortSecondLink));
